Recovery users vanish on sites whose recovery-user list still has one of the deprecated titles. `findAndUpdatePermissionList` is meant to move such a list to its current title, but the new title never reaches the server. Reading and updating delegations then look only for the current title and fail.

The new title should be saved, and delegations should work on a list that has not been retitled yet. If a deprecated list and its current counterpart both exist, the current one should be returned and the old one left alone. A site with neither list should still fail as it does today.

`findAndUpdatePermissionList` handles a deprecated list by assigning `LIST_REPLACEMENT` to `list.Title` and returning the object. In the SharePoint object model that assignment changes only the in-memory `SPList`, and nothing is stored until `Update()` is called on it. The comment says the step should update an older list to the new name, so the missing save is the cause. The feature receiver passes in `tempSite.RootWeb.Lists`. It may save the list itself for other reasons, which still has to be checked, but a second save of the same title does no harm.

The consequence appears in the two places that open the list for delegations. Both work on a separate `SPSite` called `sspSite`, so they see only what has been stored. Both pick a title by comparing `CompatibilityLevel` with 15 and pass it to the `Lists` indexer, which throws when no list has that title. A list that still has its deprecated title is therefore unreachable, although its items are intact.

Saving the title is the first half of the fix, but a bare `list.Update()` is risky when both lists exist. SharePoint refuses two lists with the same title in one web, so saving would throw where today the function returns. I therefore ask the collection for `LIST_REPLACEMENT` with `TryGetList` before renaming, and continue the walk if that list is there. The walk then returns a list with a current title, either the counterpart or another one it meets first. The check concerns only the counterpart of the title at hand, so a current plain list does not stop a deprecated 2013 list from being renamed.

The second half is needed because the rename runs only when something calls `findAndUpdatePermissionList`, probably on feature activation. A site where the feature is already active would keep its old title until then. I want both delegation paths to find the list in the meantime, so they share one private lookup, `GetRecoveryUserList`. It tries the current title for the site's level first and the deprecated title for that level second.

I considered calling `findAndUpdatePermissionList` from the delegation paths instead. That would turn a read into a write, which SharePoint can reject during a GET request when `AllowUnsafeUpdates` is off. It also ignores the compatibility level and could return the plain list on a level 15 site that has both variants. A lookup that never renames avoids both problems.

Take a site at level 14 whose only recovery-user list is titled `DEPRECATED_USER_LIST_TITLE`. Today the function returns an object whose `Title` reads `RECOVERY_USER_LIST_TITLE`, but unless the caller saves it, the next `sspSite.RootWeb.Lists[Globals.RECOVERY_USER_LIST_TITLE]` throws. With the change the title is stored before the return, and the delegation lookup succeeds even if the rename has not run. Now take a collection with that deprecated list first and `RECOVERY_USER_LIST_TITLE` second. Today the deprecated list comes back with a changed in-memory title; afterwards it is skipped untouched and the second list is returned.

When neither title exists, the lookup ends with the indexer on the current title, so the same exception for the same title is raised as now. That matters because the code around the read probably relies on the failure to tell a missing list from an empty one. I do not merge entries when both lists exist: delegations use the current list, as they do today, and copying old entries into it could bring back users who were removed on purpose.

Tests need a SharePoint site collection. They should reopen the site after `findAndUpdatePermissionList` and check the stored title, for both the plain and the 2013 variant. They should also cover the case where both lists exist, with the deprecated one left unchanged. For delegations, a read and an update against a list with only the deprecated title should work at level 15 and below it, and a site without either list should still fail.

@@ -182,9 +182,10 @@
 
     #region Methods
     /// <summary>
-    /// Walks the lists in collection order and returns the first whose title is a current or
-    /// deprecated recovery-user title. A deprecated title is first mapped to its current
-    /// counterpart: the plain one to RECOVERY_USER_LIST_TITLE and the 2013 one to
+    /// Walks the lists in collection order and returns the first with a current recovery-user
+    /// title, or with a deprecated one whose current counterpart is not in the collection. Such a
+    /// deprecated list is retitled and saved before it is returned: the plain title becomes
+    /// RECOVERY_USER_LIST_TITLE and the 2013 title becomes
     /// RECOVERY_USER_LIST_TITLE_2013. The default branch skips lists with any other title. If none
     /// matches, a plain Exception carrying notFoundMessage is thrown, so callers never get null.
     /// </summary>
@@ -208,11 +209,31 @@
           default:
             continue;
         }
+        //Titles must be unique, so leave the older list alone if the new one already exists
+        if (collectionList.TryGetList(LIST_REPLACEMENT) != null)
+        {
+          continue;
+        }
         //This should update an older list to the new list name
         list.Title = LIST_REPLACEMENT;
+        list.Update();
         return list;
       }
       throw new Exception(notFoundMessage);
+    }
+    /// <summary>
+    /// Finds the recovery-user list for the site's compatibility level by its current title, or by
+    /// its deprecated title if it has not been retitled yet. Never renames the list.
+    /// </summary>
+    private static SPList GetRecoveryUserList(SPSite targetSite)
+    {
+      var is2013 = targetSite.CompatibilityLevel == 15;
+      var currentTitle = is2013 ? RECOVERY_USER_LIST_TITLE_2013 : RECOVERY_USER_LIST_TITLE;
+      var deprecatedTitle = is2013 ? DEPRECATED_USER_LIST_TITLE_2013 : DEPRECATED_USER_LIST_TITLE;
+      var lists = targetSite.RootWeb.Lists;
+
+      // When neither list exists, the indexer throws for the current title.
+      return lists.TryGetList(currentTitle) ?? lists.TryGetList(deprecatedTitle) ?? lists[currentTitle];
     }
     /// <summary>
     /// Prefixes file with the site-relative layouts folder, "~site/_layouts/" by default. When
@@ -327,15 +348,7 @@
 
         using (var sspSite = new SPSite(targetSite.ID, sspUser.UserToken))
         {
-          SPList userList;
-          if (sspSite.CompatibilityLevel == 15)
-          { 
-            userList = sspSite.RootWeb.Lists[Globals.RECOVERY_USER_LIST_TITLE_2013];
-          }
-          else 
-          {
-            userList = sspSite.RootWeb.Lists[Globals.RECOVERY_USER_LIST_TITLE];
-          }
+          SPList userList = Globals.GetRecoveryUserList(sspSite);
           foreach (SPListItem listItem in userList.Items)
           {
             var rd = new RecoveryUserListItem(listItem);
@@ -444,15 +457,7 @@
       using (var sspSite = new SPSite(targetSite.ID, sspUser.UserToken))
       {
         sspSite.RootWeb.AllowUnsafeUpdates = true;
-        SPList userList;
-        if (sspSite.CompatibilityLevel == 15)
-        {
-          userList = sspSite.RootWeb.Lists[Globals.RECOVERY_USER_LIST_TITLE_2013];
-        }
-        else
-        {
-          userList = sspSite.RootWeb.Lists[Globals.RECOVERY_USER_LIST_TITLE];
-        }
+        SPList userList = Globals.GetRecoveryUserList(sspSite);
         var items = userList.Items;
 
         if (deleted.Count > 0)
